Every single change made in the text layout editor causes the whole panel to be filled in again from the layout. Stepping the offset by one rebuilds the readable font name and rewrites both colors and all three drop-downs, although none of them changed. That work repeats for each step of an up-down, exactly when the editor should feel immediate. An edit should cost only what actually needs to change on screen. The controls must still always end up agreeing with the layout, and when and how often the editor notifies its subscribers must stay as it is.

The path that matters is OnSettingsEdited. It calls UpdateValue and then raises the SettingsEdited event, and it runs once for each accepted change. UpdateValue makes no distinction between a freshly assigned layout and a one-step edit: it reads the font, builds its friendly name, and assigns all nine controls in turn. For a new layout that is right. For an edit, normally one property has moved, and the control that moved it already shows the new value.

The one piece of work that is certainly repeated for nothing is the font text. FontExtensions.ToFriendlyName runs every time there is a font, and its result goes into the text box even if the font is the same object as before. A Font is immutable, so the name of one instance should not change between two refreshes. I should still check that ToFriendlyName depends on nothing but the font; I expect that to be so.

The color buttons and the drop-downs are less certain, because what their setters do when handed the current value is decided in their own classes. They may repaint or search their items, or they may return early. The refresh can avoid relying on that by asking whether the control already holds the value and writing only if it does not.

The obvious alternative is to stop refreshing after an edit altogether, or to refresh only the control that raised the event. I don't want that. The present refresh has two useful effects: it corrects a control if the layout keeps something other than what was offered, and it picks up a layout property that changed by some other route since the last refresh. Whether either happens in practice depends on the layout class and its users. Comparing each control with the layout keeps both effects, while a narrower refresh would quietly lose them.

Remembering the last value written to each control is also tempting, but it fails in one case. Suppose a drop-down showed Near, the user picks Far, and the layout insists on Near. A remembered Near equals the layout's Near, so nothing would be written and the control would go on showing Far. Comparing with the control itself sees Far against Near and corrects it. The font text is the exception where remembering is safe, because the text box is only a display of the font and UpdateValue is what fills it. So I keep a reference to the font last shown in _displayedFont.

The font comparison is by reference. Two distinct Font objects describing the same face simply cause the name to be built once more, which is harmless. The field is set only after the text has been assigned, so an exception from ToFriendlyName does not leave the editor believing it has shown a font it has not. A null font still gives empty text: moving from a font to null is a different reference, so the text is cleared. At the start both the field and the display are empty, so a layout without a font needs no write. The field does not own the font and must never dispose it.

The drop-downs hide a trap. GetValue takes a fallback and returns it when nothing is selected. If I asked for GetValue(StringAlignment.Near) while the layout holds Near, an empty drop-down would look up to date and would stay blank, whereas today SetValue selects Near. So UpdateAlignment picks a fallback that differs from the wanted value: Far when it wants Near, and Near otherwise. An empty drop-down then always fails the comparison and is written.

For the position I only have TextPosition.Bottom to go on as a fallback, and I would rather not bring in another member just for this. A match on Bottom proves nothing, so Bottom is always written, exactly as now. Any other position is skipped when GetValue already returns it. This gives up a little saving for layouts placed at the bottom, which I prefer to a blank control.

The check box and the two up-downs keep their plain assignments. The check box setter in the framework already ignores an equal value, so a test in front of it would only repeat that. For the up-downs, a framework NumericUpDown commits half-typed text when its Value is read, and IntegerUpDown probably inherits that. Reading them just to save an assignment could therefore turn a refresh into an edit.

Take a layout with Center alignment, a Top position if there is such a member, and an offset going from 10 to 11. Today the refresh formats the font name, assigns both colors and calls SetValue three times, all with values already on screen. With the comparisons, the font reference matches, both colors match, and GetValue returns the wanted value for each drop-down, so none of those six controls is written. Only the check box and the up-downs receive their assignments. For the trap case, a Near layout over an empty drop-down, GetValue(Far) returns Far, which is not Near, so SetValue(Near) runs just as it does today.

Nothing outside should notice. The preview dialog holds two of these editors, one for the title and one for the labels, and hooks SettingsEdited on both to its auto-refresh handler. That event is still raised from the same place, after the refresh, once per accepted edit. The order in which controls are visited also stays the same. The comments that speak of reloading everything need to change along with the behavior, including the one in the alignment handler that credits UpdateValue with calling SetValue.

Tests should pin the agreement rather than the speed. Assign a layout with Near alignment and a Bottom position to a new editor and check that both are selected. Swap between layouts with different fonts, the same font instance and no font, and check the text each time. Change a color directly on the layout, then step the offset, and check that the color button follows and that SettingsEdited fires exactly once.

@@ -2,8 +2,10 @@
  * A user control that edits a TextLayout object in place. Assigning Layout loads the layout's
  * font, colors, anti-alias flag, position, alignments, offset and maximum size into child
  * controls, then raises TextLayoutChanged. Each editing control's handler writes its value back
- * into the same layout, most of them only when it differs. Each write refreshes all controls and
- * raises SettingsEdited. UpdateValue sets controls whose change events call back into those
+ * into the same layout, most of them only when it differs. Each write brings the controls back in
+ * line with the layout and raises SettingsEdited. That refresh runs on every step of an up-down,
+ * so it passes over the font text, color buttons and combo boxes that are known to be current.
+ * UpdateValue sets controls whose change events call back into those
  * handlers, and the equality checks stop that refresh from counting as a user edit. Handlers do
  * nothing while Layout is null.
  */
@@ -36,6 +38,12 @@
         /// edits on the object it assigned.
         /// </summary>
         private TextLayout _layout;
+
+        /// <summary>
+        /// The font whose name the font text box shows, or null when the box is empty. It belongs to
+        /// the layout and is never disposed here.
+        /// </summary>
+        private Font _displayedFont;
 
         #endregion
 
@@ -138,8 +146,8 @@
 
         private void _alignmentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Near is the fallback value. UpdateValue's SetValue fires this handler too, but the
-            // comparison with the layout then finds nothing new and SettingsEdited is not raised
+            // Near is the fallback value. A refresh that moves the selection fires this handler too,
+            // but the comparison with the layout then finds nothing new and SettingsEdited is not raised
             // again.
             StringAlignment alignment = _alignmentComboBox.GetValue(StringAlignment.Near);
 
@@ -207,21 +215,38 @@
         }
 
         /// <summary>
-        /// Copies every layout property into its control. _layout must not be null, because Font is
+        /// Brings every control in line with the layout. This runs after each edit, so the costlier
+        /// controls are written only when they may differ. _layout must not be null, because Font is
         /// read without a check. Each caller checks this first.
         /// </summary>
         private void UpdateValue()
         {
             Font font = _layout.Font;
-
-            // A null font shows as empty text instead of being passed to ToFriendlyName.
-            _textFontTextBox.Text = font != null ? FontExtensions.ToFriendlyName(font) : null;
-            _textTextColorButton.Color = _layout.TextColor;
-            _textBackColorButton.Color = _layout.BackColor;
+            TextPosition position = _layout.Position;
+
+            // A Font is immutable, so its name is built again only for another instance.
+            if (!object.ReferenceEquals(_displayedFont, font))
+            {
+                // A null font shows as empty text instead of being passed to ToFriendlyName.
+                _textFontTextBox.Text = font != null ? FontExtensions.ToFriendlyName(font) : null;
+                _displayedFont = font;
+            }
+
+            UpdateColor(_textTextColorButton, _layout.TextColor);
+            UpdateColor(_textBackColorButton, _layout.BackColor);
             _textAntiAliasLabel.Checked = _layout.AntiAlias;
-            _textPositionComboBox.SetValue(_layout.Position);
-            _alignmentComboBox.SetValue(_layout.Alignment);
-            _textLineAlignmentComboBox.SetValue(_layout.LineAlignment);
+
+            // GetValue also returns Bottom when nothing is selected, so a match on Bottom proves
+            // nothing and that value is always written.
+            if (position == TextPosition.Bottom || _textPositionComboBox.GetValue(TextPosition.Bottom) != position)
+            {
+                _textPositionComboBox.SetValue(position);
+            }
+
+            UpdateAlignment(_alignmentComboBox, _layout.Alignment);
+            UpdateAlignment(_textLineAlignmentComboBox, _layout.LineAlignment);
+
+            // Assigned without a comparison, because reading Value may commit half-typed text.
             _textOffsetNumericUpDown.Value = _layout.Offset;
             _textMaximumSizeNumericUpDown.Value = _layout.MaximumSize;
         }
@@ -290,8 +315,9 @@
 
         private void OnSettingsEdited(EventArgs e)
         {
-            // No null check here, because every caller has already checked _layout. Reloading all
-            // controls also resets the control whose own event caused the edit.
+            // No null check here, because every caller has already checked _layout. The refresh
+            // covers the control whose own event caused the edit, in case the layout kept another
+            // value.
             this.UpdateValue();
 
             EventHandler eventHandler = (EventHandler)Events[SettingsEditedEvent];
@@ -311,6 +337,32 @@
                 _layout.TextColor = _textTextColorButton.Color;
 
                 OnSettingsEdited(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's color unless it already has it.
+        /// </summary>
+        private static void UpdateColor(ColorButton button, Color color)
+        {
+            if (button.Color != color)
+            {
+                button.Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Selects the alignment unless it is already selected.
+        /// </summary>
+        private static void UpdateAlignment(EnumEditorComboBox comboBox, StringAlignment alignment)
+        {
+            // GetValue returns the fallback when nothing is selected. The fallback always differs
+            // from the wanted value, so an empty combo box is never taken for a current one.
+            StringAlignment fallback = alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+
+            if (comboBox.GetValue(fallback) != alignment)
+            {
+                comboBox.SetValue(alignment);
             }
         }
 
